Bed, Target and PlaceableWall each wire their own ObjectHighlighter with the same phase setting. Only the renderer and the point status differ between them. The shared wiring should live in one place so the highlight phase can't drift between prefabs.

Three prefab builders contain nearly the same call. Each one is `Make.Add<ObjectHighlighter>(p, "rendererObj", r, "ActivePhase", Phase.PREPARETION, "ActiveStatus", ...)`. The only differences are the renderer `r` and the `POINT_TYPE` value: BED, TARGET or ATTACHABLEWALL. The field names are passed as strings, so a typo or a changed phase in one copy would go unnoticed. Changing the preparation phase later would also mean touching three lines. The file already handles repeated component wiring this way: `Blink` wraps the `ChangeColor` setup that `Colors` uses three times with different colours.

I'll follow that pattern with a private static helper placed right after `Blink`. It takes the prefab, the renderer and the status, and fills in `Phase.PREPARETION` itself. It returns the `ObjectHighlighter`, just as `Blink` returns its `ChangeColor`, even though the current builders ignore the result. I considered also folding the repeated `Host.Prefab` plus tag assignment into a helper. That touches every builder, including Entrance, Wall and Trap, which have no highlighter. It is a separate cleanup, so I'll keep this one to the highlighter.

Each builder must still pass the same renderer it passes today. For Bed that is the root renderer. For Target it is the child "画像" renderer. For PlaceableWall it is the renderer on the child "inside". All three already hold that renderer in a local `r`, so the three calls simply become `Highlight(p, r, POINT_TYPE.BED)` and the equivalents. The order of component additions stays the same, so the ObjectHighlighter still comes after `Call_OnTouch` in Target and before it in PlaceableWall. The comments in Bed and PlaceableWall still describe the wiring accurately, so they need no change.

For example, Bed currently produces an ObjectHighlighter whose rendererObj is the root Renderer, with ActivePhase PREPARETION and ActiveStatus BED. The helper sets exactly those three fields, so the result is the same. A test could build each of the three prefabs and check that the highlighter's ActivePhase is PREPARETION and ActiveStatus matches the prefab's point type.

@@ -43,6 +43,15 @@
             "isActiveGradation", true, "duration", 0.5f);
     }
 
+    /// <summary>
+    /// Adds to p an ObjectHighlighter that lights r during the PREPARETION phase for points of
+    /// the given status.
+    /// </summary>
+    static ObjectHighlighter Highlight(GameObject p, Renderer r, POINT_TYPE status)
+    {
+        return Make.Add<ObjectHighlighter>(p, "rendererObj", r, "ActivePhase", Phase.PREPARETION, "ActiveStatus", status);
+    }
+
     // MapMake with every map prefab.
     public static MapMake MapMaker(GameObject o, MapMake.MAKE_MODE mode, Camera cam)
     {
@@ -63,7 +72,7 @@
         Renderer r = p.AddComponent<Renderer>();
         p.AddComponent<BoxCollider>();
         p.AddComponent<Call_OnTouch>();
-        Make.Add<ObjectHighlighter>(p, "rendererObj", r, "ActivePhase", Phase.PREPARETION, "ActiveStatus", POINT_TYPE.BED);
+        Highlight(p, r, POINT_TYPE.BED);
         return p;
     }
 
@@ -78,7 +87,7 @@
         p.AddComponent<TargetObject>();
         p.AddComponent<Call_OnTouch>();
         Make.Add<ChangeColor_Material>(p, "objectRenderer", r, "defaultColor", new Color(1, 1, 1), "highlightColor", new Color(1, 0.9f, 0.2f));
-        Make.Add<ObjectHighlighter>(p, "rendererObj", r, "ActivePhase", Phase.PREPARETION, "ActiveStatus", POINT_TYPE.TARGET);
+        Highlight(p, r, POINT_TYPE.TARGET);
         return p;
     }
 
@@ -113,7 +122,7 @@
         inside.AddComponent<BoxCollider>();
         p.AddComponent<attachableWallData>();
         p.AddComponent<ItemObject>();
-        Make.Add<ObjectHighlighter>(p, "rendererObj", r, "ActivePhase", Phase.PREPARETION, "ActiveStatus", POINT_TYPE.ATTACHABLEWALL);
+        Highlight(p, r, POINT_TYPE.ATTACHABLEWALL);
         p.AddComponent<Call_OnTouch>();
         p.AddComponent<BoxCollider>();
         return p;
